Events can only be limited by a chance roll, a lifetime cap and their requirements. Nothing stops an event from firing day after day once it starts passing its roll. A storm can hit twice in a row, and the only fix today is to lower its chance or cap its total count. We want an optional cooldown, in game days, set per event at construction. After an event happens it should not roll again until that many days have passed. The cooldown state must survive save and load, and other code should be able to ask whether an event is cooling down and for how long.

Today `Do` has three gates. It returns early when `chance` is zero or below. It returns when `happened` has reached `max_count`, unless the cap is -1. Otherwise it rolls `UnityEngine.Random.Range(0.000001f, 1)` against `chance` and then checks requirements. None of these gates looks at time. An event whose requirements stay true keeps firing, roughly once every 1/chance calls, with no spacing guaranteed. A designer who wants "at most once every few days" has only two options. Lowering `chance` spreads events out on average but can still give back-to-back hits. Capping `max_count` ends the event for good. Neither expresses a cooldown.

The event already knows the current day at the moment it happens. `Do` reads `Player.Instance.Day` to tag the analytics event. So I can record the day of the last occurrence and compare it against the current day on the next call. There is no need for a new dependency.

I am modelling the cooldown the way `chance` and `max_count` are modelled: as named `State` objects in `m_states`. A new `cooldown` state holds the number of days and is set at construction. A `last_day` state holds the day of the last occurrence, with -1 meaning "never". Keeping them in the state dictionary rather than in plain fields has two benefits. It keeps them visible through `States` for whatever inspects events. It also lets the existing save path handle `last_day` with no new format: it is stored under the same key scheme as `happened`, so it becomes "gameevent.storm.last_day" for an event with id storm.

The constructor gets a new trailing optional parameter, `cooldownDays = 0`. The loader builds events positionally with six arguments, so that call still compiles and gets a cooldown of 0, which behaves exactly as today. The loader also pushes extra states into events with `AddState(state, true)`. Because replace copies the value into the existing `State`, a data file can probably already set a cooldown by supplying a state named `cooldown`, even before the loader learns about the new parameter. That still has to be checked against how the loader names its states.

`last_day` goes into `InitBasicStates` next to `happened`, with the same replace flag. The comment there says the loader calls it for repeated ids to reset `happened` to 0. Resetting `last_day` to -1 at the same moment keeps the two consistent; a reset event should not still be cooling down from an occurrence that no longer counts.

The save side needs one real change. `OnSave` and `OnLoad` each hard-code `chance` and `max_count` as the states that come from data files and must not be persisted. `cooldown` belongs in the same group, because it is design data. If it were saved, an old save would pin the cooldown and later data changes would be overridden on load. Instead of adding a third string comparison in two places, I am pulling the rule into one `IsDataState` helper and the key format into one `GetSaveKey` helper, and both methods use them. The helper is protected and virtual so a subclass that adds its own design-time states can extend the list. The key string itself is built with exactly the same format expression as before, so existing saved keys still match.

There is a possible clash here. If some data file already defines an extra state literally named `cooldown`, that state was saved until now and will stop being saved. I think that is unlikely, but the data files should be searched for it.

For querying, I am adding `DaysUntilAvailable` and `IsOnCooldown`, next to `IsHappened`. `DaysUntilAvailable` returns 0 in three cases: the cooldown is zero or negative, there is no `last_day` state, or `last_day` is below zero. Otherwise it returns `Math.Max(0, cooldown - (today - lastDay))`. `IsOnCooldown` is simply that value being above zero. UI or other systems can use these to show that an event is resting, and `Do` uses `IsOnCooldown` itself, so the rule lives in one place.

I tolerate a missing `last_day` state because `InitBasicStates` is virtual. A subclass that overrides it without calling the base would not have the state, and `GetState` returns null in that case. Such a subclass would already lack `happened`, which `Do` dereferences without a check, so this is mostly belt and braces. Still, a cooldown lookup should not be the thing that throws. The update after an occurrence does the same null check.

In `Do`, the cooldown gate sits after the `max_count` gate and before the roll. A cooling-down event then consumes no random number and evaluates no requirements. That matters if requirement checks have costs or if anyone reasons about roll sequences. After a successful occurrence, `happened` is incremented and then `last_day` is set to `(float)Player.Instance.Day`, using the same cast the analytics call uses. Both happen before `OnEvent` is raised. The existing comment about listeners seeing the updated count gets extended to say they also see the new `last_day`, so a listener can query `DaysUntilAvailable` and get the fresh cooldown.

Here is an example under the new lines, with `cooldown` 3 and `chance` 1. Say the event happens on day 5, so `last_day` becomes 5. On day 6, elapsed is 1 and remaining is 2, so `Do` returns without rolling. On day 7, elapsed is 2 and remaining is 1, so it returns again. On day 8, elapsed is 3 and remaining is 0, so it rolls and happens, and `last_day` becomes 8. Under the present lines the same event with `chance` 1 would happen on every call on days 5, 6, 7 and 8, so `happened` would reach 4 instead of 2. With `cooldown` 0, `DaysUntilAvailable` is always 0 and the behaviour is identical to today.

Edge cases. An old save has no "…last_day" key, so `GetLoadedStates` fails and `last_day` keeps its -1 from `InitBasicStates`. The event is treated as available even if `happened` is above zero. That is the forgiving choice, and any mistake lasts at most one cooldown. If the day counter ever runs backwards, for example through a debug reset, elapsed becomes negative and the remaining days would exceed the cooldown. That is harmless: the next reset of `last_day` or the day catching up resolves it. I am not clamping it, because a larger value is still truthful about the recorded day. Days are compared as whole numbers because `last_day` is only ever written from the day counter.

Tests should pin down several things. A zero cooldown never blocks. An event with cooldown N is blocked for exactly N-1 days after happening and rolls on day N after. `last_day` is written before `OnEvent` fires. `last_day` round-trips through `OnSave`/`OnLoad` under the "gameevent.<id>.last_day" key. `cooldown`, `chance` and `max_count` are never written to the save. A missing saved `last_day` leaves the event available.

@@ -1,10 +1,10 @@
 /*
- * Represents a game event that may happen when Do is called: a chance roll, a cap on occurrences
- * and a set of requirements gate a list of commands. Its numeric data lives in named State
- * objects, with chance and max_count set at construction and the happened counter kept up by Do.
- * Each instance subscribes to the save system's save and load notifications on construction. It
- * stores and restores every state other than chance and max_count under a key built from its type
- * name, id and state name.
+ * Represents a game event that may happen when Do is called: a chance roll, a cap on occurrences,
+ * an optional cooldown in days and a set of requirements gate a list of commands. Its numeric data
+ * lives in named State objects, with chance, max_count and cooldown set at construction and the
+ * happened counter and last_day kept up by Do. Each instance subscribes to the save system's save
+ * and load notifications on construction. It stores and restores every state other than chance,
+ * max_count and cooldown under a key built from its type name, id and state name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +33,34 @@
 
     public bool IsHappened { get { return GetState("happened").Value > 0; } }
 
+    public bool IsOnCooldown { get { return DaysUntilAvailable > 0; } }
+
+    // Whole days left before the cooldown lets Do roll again; 0 when there is no cooldown or the
+    // event has not happened since it was last reset.
+    public int DaysUntilAvailable
+    {
+        get
+        {
+            int cooldown = (int)GetState("cooldown").Value;
+            State lastDayState = GetState("last_day");
+            if ((cooldown <= 0) || (lastDayState == null) || (lastDayState.Value < 0))
+            {
+                return 0;
+            }
+
+            int elapsed = (int)Player.Instance.Day - (int)lastDayState.Value;
+            return Math.Max(0, cooldown - elapsed);
+        }
+    }
+
 	
-    public GameEvent(string ID, float chance = 0, int maxCount = -1, bool IsVisible = true, bool great = false, bool random = false)
+    public GameEvent(string ID, float chance = 0, int maxCount = -1, bool IsVisible = true, bool great = false, bool random = false, int cooldownDays = 0)
 	{
         InitBasicStates();
         AddState(new State("chance", chance));
         AddState(new State("max_count", maxCount));
+        // cooldown 0 means the event may happen again on the very next call, as before.
+        AddState(new State("cooldown", cooldownDays));
 
         this.ID = ID;
         this.IsVisible = IsVisible;
@@ -54,17 +76,18 @@
         // Replacing writes 0 into the existing happened State instead of swapping objects, so
         // references already held to it stay valid; the loader calls this for repeated ids.
         AddState(new State("happened", 0), true);
+        // last_day -1 means the event has not happened, so no cooldown is running. It is reset
+        // together with happened so a reset event is not left cooling down.
+        AddState(new State("last_day", -1), true);
     }
 
     public virtual void OnSave()
     {
         foreach (var pair in States)
         {
-            if ((pair.Value.Name != "chance") && (pair.Value.Name != "max_count"))
-            {
-                // Keys look like "gameevent.storm.happened" for a GameEvent with id storm. chance
-                // and max_count are left out because they come from the data files.
-                SaveGameSystem.Instance.AddState(string.Format("{0}.{1}.{2}", GetType().ToString().ToLower(), ID, pair.Value.Name), pair.Value);
+            if (!IsDataState(pair.Value.Name))
+            {
+                SaveGameSystem.Instance.AddState(GetSaveKey(pair.Value.Name), pair.Value);
             }
         }
     }
@@ -73,18 +96,32 @@
     {
         foreach (var pair in States)
         {
-            if ((pair.Value.Name == "chance") || (pair.Value.Name == "max_count"))
+            if (IsDataState(pair.Value.Name))
             {
                 continue;
             }
 
             float value;
-            // States missing from the loaded data keep their current value.
-            if (SaveGameSystem.Instance.GetLoadedStates(string.Format("{0}.{1}.{2}", GetType().ToString().ToLower(), ID, pair.Value.Name), out value))
+            // States missing from the loaded data keep their current value, so a save without
+            // last_day leaves the event off cooldown.
+            if (SaveGameSystem.Instance.GetLoadedStates(GetSaveKey(pair.Value.Name), out value))
             {
                 pair.Value.Value = value;
             }
         }
+    }
+
+    // chance, max_count and cooldown come from the data files, so they are never written to or
+    // read from a save.
+    protected virtual bool IsDataState(string name)
+    {
+        return (name == "chance") || (name == "max_count") || (name == "cooldown");
+    }
+
+    // Keys look like "gameevent.storm.happened" for a GameEvent with id storm.
+    protected string GetSaveKey(string stateName)
+    {
+        return string.Format("{0}.{1}.{2}", GetType().ToString().ToLower(), ID, stateName);
     }
 
     public void AddState(State s, bool replace = false)
@@ -168,9 +205,17 @@
         {
             return;
         }
+
+        // With cooldown 3 and last_day 5, calls on days 6 and 7 return here and day 8 rolls
+        // again. A cooling-down event neither rolls nor checks its requirements.
+        if (IsOnCooldown)
+        {
+            return;
+        }
 	
         // The roll comes first, and requirements are checked only when it passes. Commands run
-        // before happened is increased and OnEvent is raised, so listeners see the updated count.
+        // before happened is increased, last_day is recorded and OnEvent is raised, so listeners
+        // see the updated count and cooldown.
         if ((UnityEngine.Random.Range(0.000001f, 1)) <= chance && CheckRequirements())
         {
 	        foreach (var command in Commands)
@@ -180,6 +225,13 @@
 
             var happenedState = GetState("happened");
             happenedState.Value = happenedState.Value + 1;
+
+            var lastDayState = GetState("last_day");
+            if (lastDayState != null)
+            {
+                lastDayState.Value = (float)Player.Instance.Day;
+            }
+
             GameAnalytics.NewDesignEvent("Event:happened:" + ID, (float)Player.Instance.Day);
 
             if (OnEvent != null)
